Scene paths cannot tell apart objects that share a name under the same parent. Once the game runs, clones such as several "Flash0(Clone)" roots, or repeated rows in a list, can sit side by side. The console's tap and show commands, and the tests' Find helper, can then only ever reach the first of them, so the rest cannot be inspected or tapped. Paths should be able to name the n-th object of a name at any level, for example "Flash0(Clone)[1]". Every path that works today must still find the same object.

Find splits the path on '/', matches the first segment against the names of the parentless objects that Roots yields, and hands the rest of the path to Transform.Find. When several roots share a name, it tries them in turn and returns the first one that also holds the rest of the path. Below the root there is no such choice, because Transform.Find stops at the first child of a given name. Two siblings with the same name therefore always resolve to the first, and a root whose rest of the path exists under every copy also always resolves to the first copy.

The scenes this class builds take care to keep sibling names distinct. The shoot paths, for instance, are renamed to ShootPath0 to ShootPath2 so that Find can reach each one. The running game does not keep names apart that way. Flash and puff prefabs are cloned as roots named "Flash0(Clone)", "Flash2(Clone)" and "Puff(Clone)", and more than one can be alive at a time. The tests get at such clones through Roots().First because Find offers no way to pick one. The bestiary and achievement tables clone their donor rows under one parent, and those rows probably share a name too. Program's tap and show commands go through Find, so from the console only the first clone of each name can be reached.

What I want is an index in brackets on any segment, counted from 0. "Flash0(Clone)[1]" would be the second root of that name, and "UI/Bestiary/Scroll/Table/Row(Clone)[3]/Key" would reach into the fourth row, if the rows carry that name. A segment without brackets keeps its present meaning. The bracket form reads naturally and cannot clash with the '/' separator. No object built in these scenes has a name that ends in a bracketed number.

Transform.Find cannot apply an index, so an indexed path has to be resolved level by level. The only way this class lists objects is Engine.Objects, which Roots already filters on transform.parent == null. I generalise that filter into a lazy Children(parent) that yields the objects whose parent is the given transform, in the engine's order. Roots becomes Children(null). It stays lazy and gives the same sequence as before, because Children is itself an iterator with the same test.

A recursive Walk over one level at a time then resolves the path. For the current segment it splits off the index. A plain segment tries every object of that name in turn and recurses into its children for the rest, which is the backtracking Find already does at the root, now at every level. An indexed segment counts matches and looks only at the n-th one. If that one does not hold the rest of the path, the walk fails instead of moving on to another copy, because the caller named one copy. The counting is written so that seen++ != index lets exactly the match at position index through. Index 0 therefore passes the first match and index 1 skips one.

Parsing sits in a small Index helper that returns -1 when the segment has no usable index and leaves the whole segment as the name. It needs a '[' that is not the first character, a closing ']' at the end, and digits only between them. I use int.TryParse with NumberStyles.None and the invariant culture so that signs, spaces or group separators are not accepted. That needs a using for System.Globalization. "Row[]", "Row[-1]", "Row[ 2]" and an index too large for an int all count as plain names. A segment that is only "[2]" has an empty name, and I treat it as plain as well.

I keep the old lookup for paths that carry no index at all. Find first checks whether any segment parses as indexed and only then walks. A plain path such as "World/Ghosts/Ghost07", which AddDeveloperScript builds, never reaches the walk and goes through Transform.Find exactly as now. Running every path through the walk would be simpler, but it would add backtracking below the root. In rare cases that could turn a path that misses today into a hit, or pick a different sibling order than Transform.Find. The request is only to add the indexed form.

One object could actually be named something like "Spare[2]". To keep such a name reachable, Find falls back to the old lookup with the raw segments when the indexed walk finds nothing. A path that resolves today therefore still resolves, and it resolves to the same object unless an indexed reading also matches. That overlap needs a literal bracketed name next to a same-named sibling, which nothing here produces.

Take the path "Flash0(Clone)[1]" with two flash clones alive. Today parts[0] is "Flash0(Clone)[1]", no root has that name, Find returns null, and Program's tap or show throws "No object Flash0(Clone)[1]". With the change, Index gives name "Flash0(Clone)" and 1, the walk skips the first root of that name and returns the second. With only one clone alive, the walk returns null, the fallback also finds nothing, and the same error text comes back. Next take "UI/Money/Gold/Count". It has no brackets, so it takes the old route and still returns the gold counter's label, while "UI/Money[0]/Gold/Count" reaches the same label through the walk.

The cost is a scan of Engine.Objects per level for each candidate tried. That is fine for console commands and tests. The scans only read the object list, so nesting them is safe as long as nothing creates objects during a lookup, which Find does not. The docs need care too. Find's summary gains the index form, and the comment on the new branch says why Transform.Find is not enough. The remaining comments in Find about root matching and the null result stay true for plain paths.

A test should build the game scene, spawn two flash clones and check that "Flash0(Clone)[0]" and "Flash0(Clone)[1]" give two different objects, and that [2] gives null. It should also check that "World/Ghosts/Ghost07" and "World/Ghosts[0]/Ghost07" give the same object, and that "World/Ghosts/Ghost07[1]" gives null rather than falling through to another ghost. One more case should show that Roots still yields the same names in the same order as before.

@@ -2,6 +2,7 @@
 // inspector values and blank placeholder assets. No game logic lives here.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -70,13 +71,26 @@
 		return go;
 	}
 
-	/// <summary>The object at a path of names joined by '/', active or not.</summary>
+	/// <summary>
+	/// The object at a path of names joined by '/', active or not. Any segment may end in an index
+	/// in brackets, such as "Flash0(Clone)[1]", to pick the n-th object of that name under the same
+	/// parent, counting from 0 in the order the engine lists its objects.
+	/// </summary>
 	public static GameObject Find(string path)
 	{
 		// The first segment is matched against root names and the rest goes to Transform.Find as a
 		// relative path. For "World/Ghosts/Ghost01", the root "World" is searched for
 		// "Ghosts/Ghost01".
 		string[] parts = path.Split('/');
+		// A path with an index in any segment is resolved level by level, since Transform.Find
+		// only ever returns the first child of a name. If that finds nothing, the segments are
+		// taken as plain names below, so an object literally named "Spare[2]" stays reachable.
+		if (Array.Exists(parts, part => Index(part, out _) >= 0))
+		{
+			Transform hit = Walk(Roots(), parts, 0);
+			if (hit != null)
+				return hit.gameObject;
+		}
 		// Every root whose name matches is tried in turn, so when two roots share a name, the
 		// first one that also holds the rest of the path wins.
 		foreach (Transform root in Roots())
@@ -94,13 +108,60 @@
 	}
 
 	/// <summary>
+	/// Looks for parts[at] among the given level and the rest of the path below it. A plain segment
+	/// tries every object of its name in turn, as Find does for roots; an indexed one tries only
+	/// the n-th and fails if that one does not hold the rest of the path.
+	/// </summary>
+	static Transform Walk(IEnumerable<Transform> level, string[] parts, int at)
+	{
+		int index = Index(parts[at], out string name);
+		int seen = 0;
+		foreach (Transform t in level)
+		{
+			if (t.name != name)
+				continue;
+			if (index >= 0 && seen++ != index)
+				continue;
+			Transform hit = at == parts.Length - 1 ? t : Walk(Children(t), parts, at + 1);
+			if (hit != null || index >= 0)
+				return hit;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Splits "Name[n]" into the name and n. A segment with no bracketed suffix, with an empty
+	/// name, or with anything but plain digits between the brackets is all name and gives -1.
+	/// </summary>
+	static int Index(string segment, out string name)
+	{
+		name = segment;
+		int open = segment.LastIndexOf('[');
+		if (open <= 0 || !segment.EndsWith("]"))
+			return -1;
+		if (!int.TryParse(segment.Substring(open + 1, segment.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out int n))
+			return -1;
+		name = segment.Substring(0, open);
+		return n;
+	}
+
+	/// <summary>
 	/// A lazy filter over the engine's objects: only parentless ones are yielded, and the list is
 	/// read when the caller enumerates, not when this is called.
 	/// </summary>
 	public static IEnumerable<Transform> Roots()
 	{
+		return Children(null);
+	}
+
+	/// <summary>
+	/// The objects whose parent is the given transform, or the roots for null, read lazily and in
+	/// the order the engine lists them.
+	/// </summary>
+	static IEnumerable<Transform> Children(Transform parent)
+	{
 		foreach (GameObject go in Engine.Objects())
-			if (go.transform.parent == null)
+			if (go.transform.parent == parent)
 				yield return go.transform;
 	}
 
